The text-stream Read for ActivityContentArrayProperty repeats the same failure check once for each of its eight slots, so a simple rule, that every slot must parse, is spread over a long run of identical blocks. Please condense it so the rule and the slot order can be taken in at a glance, and keep the comments accurate. This is a tidy-up only: slots are still read from E0 to E7, reading still stops at the first failure, and the returned result and the contents of value stay the same in every case.

The text Read sets value to default, then tries the slots from E0 to E7. Each attempt sits in its own if block that negates the result and returns false, and a final return true covers the case where nothing fails. Eight blocks of four lines, differing only in the field name, express one condition: all eight slots parse. The logic is right, but its shape hides how simple it is. A missing negation or a swapped field in one block would be easy to overlook among seven lookalikes.

A sequence of "if this fails, return false" ending in "return true" is exactly what the conditional-and operator means. I return the eight slot reads joined by &&, one per line, so the field names form a column and the order is obvious. The operator evaluates left to right and skips the remaining operands once one is false, which matches the early returns. The order is meaningful here because each read presumably takes its input from the same stream and moves it forward.

A loop would be the other natural way to remove repetition, but the slots are separate named fields passed as out arguments, not elements of an array. Looping would need a switch or some indexed access to the struct, which is more machinery than the eight operands it replaces. Collecting results in a bool, or using the non-short-circuit & operator, would be compact too, but both would keep reading after a failure. That would change how much of the stream is used and could fill slots that today stay at default.

The assignment of default to value has to stay. With short-circuiting, E1 to E7 are not assigned on the path where E0 fails, and the compiler requires every field of an out struct to be set before the method returns. It also carries behaviour: it is the reason the slots after a failure hold a known value. So I keep that statement where it is, ahead of the chain.

Take an input where E0, E1 and E2 parse and E3 does not. Today the first three checks pass, the E3 block returns false, and value holds parsed E0 to E2, whatever the slot reader assigned to E3, and default in E4 to E7. With the chain, the first three operands are true, the fourth is false, the remaining four are never evaluated, and the method returns false with the same contents in value. If instead all eight slots parse, the present code falls through to return true, and the chain evaluates to true after its last operand.

The edge worth care is the last slot. Today a separate comment in front of the E7 check says that a failure there still returns false although E0 to E6 are filled. With no separate block that remark has nowhere to sit, but the fact still matters to anyone tempted to use value without looking at the result. I fold it into the comment above the default assignment, which already explains partial contents, and state there that the chain stops at the first failure. The summary gets the same point in brief, since a caller reads that first.

Nothing else needs to follow. The name, parameters and bool result are untouched, so the assignment of this Read to ReadStringExec in SYVELIONormalDataEx.cs binds as it does now. The slot reads are the same calls with the same arguments, so how a single slot is parsed is not affected.

A test should pin down the stopping behaviour rather than just the happy path. I would feed a fully valid text stream and expect true with all eight slots filled, then make each position fail in turn and expect false, parsed values before that position and default after it. Failures at E0 and E7 are the most telling, since they cover nothing filled beforehand and nothing left to skip. Counting the slot reads attempted would also catch someone later replacing && with &.

@@ -47,49 +47,24 @@
     }
 
     /// <summary>
-    /// Text read that reports success: it returns true only when all eight slots parse.
+    /// Text read that reports success: it returns true only when all eight slots parse, and it
+    /// stops at the first slot that does not.
     /// </summary>
     public static bool Read(ViStringIStream IS, out ActivityContentArrayProperty value)
     {
-        // Because value starts from default, a failure leaves the slots read before it with their
-        // parsed values and the slots after it at default, so the result must be checked before
-        // value is used.
+        // The && chain below reads E0 to E7 in order and stops at the first failure. Because value
+        // starts from default, a failure leaves the slots read before it with their parsed values
+        // and the slots after it at default. A failure at E7 still returns false with E0 to E6
+        // already filled, so the result must be checked before value is used.
         value = default(ActivityContentArrayProperty);
-        if (!ViSerializer<ActivityContentProperty>.Read(IS, out value.E0))
-        {
-            return false;
-        }
-        if (!ViSerializer<ActivityContentProperty>.Read(IS, out value.E1))
-        {
-            return false;
-        }
-        if (!ViSerializer<ActivityContentProperty>.Read(IS, out value.E2))
-        {
-            return false;
-        }
-        if (!ViSerializer<ActivityContentProperty>.Read(IS, out value.E3))
-        {
-            return false;
-        }
-        if (!ViSerializer<ActivityContentProperty>.Read(IS, out value.E4))
-        {
-            return false;
-        }
-        if (!ViSerializer<ActivityContentProperty>.Read(IS, out value.E5))
-        {
-            return false;
-        }
-        if (!ViSerializer<ActivityContentProperty>.Read(IS, out value.E6))
-        {
-            return false;
-        }
-        // E7 is the last slot; a failure here still returns false even though E0 to E6 are already
-        // filled.
-        if (!ViSerializer<ActivityContentProperty>.Read(IS, out value.E7))
-        {
-            return false;
-        }
-        return true;
+        return ViSerializer<ActivityContentProperty>.Read(IS, out value.E0)
+            && ViSerializer<ActivityContentProperty>.Read(IS, out value.E1)
+            && ViSerializer<ActivityContentProperty>.Read(IS, out value.E2)
+            && ViSerializer<ActivityContentProperty>.Read(IS, out value.E3)
+            && ViSerializer<ActivityContentProperty>.Read(IS, out value.E4)
+            && ViSerializer<ActivityContentProperty>.Read(IS, out value.E5)
+            && ViSerializer<ActivityContentProperty>.Read(IS, out value.E6)
+            && ViSerializer<ActivityContentProperty>.Read(IS, out value.E7);
     }
 
     /// <summary>
